The four arithmetic operations in the demo channel provider (add, multiply, subtract, divide) each carry their own copy of the same logic: take two inputs and join their real-time expressions with an operator. Only the operator differs, yet the input count, the spacing and the left-to-right order are written out four times, and the notes about missing parentheses sit on only two of them. Please keep that rule in a single place so the operations cannot drift apart. The expressions produced must stay exactly as they are, and the operations must still be constructed the same way.

The add, multiply, subtract and divide operations are the same class four times over. Each passes 2 and its inputs to the DemoPW_FormulaOperation constructor, and each overrides GetSubExpression to return the RealTimeExpression of Inputs[0], an operator with one space on either side, and the RealTimeExpression of Inputs[1]. The single piece of information that belongs to each class is the operator character. Everything else is a shared rule that happens to be written out in four bodies.

That matters because the rule is not trivial. The text is built without parentheses, so a nested operation is flattened into its parent, and whoever reads the text applies their own precedence. Today this is explained in the add and multiply bodies, while subtract and divide say that the order matters but do not mention parentheses. A maintainer who reads the divide class alone learns nothing about the flattening, although it applies there just as much. And if the spacing or the grouping ever has to change, it has to change identically in four places.

I want one abstract class between DemoPW_FormulaOperation and the four operations, which I call DemoPW_InfixOperation. It owns the count of 2 and the only GetSubExpression, and it asks the derived class for its operator through an abstract OperatorSymbol property. Each concrete operation then states just its operator, and the comment on flattening and operand order sits beside the code that causes them, where it covers all four.

A smaller step would be a static helper that takes two strings and an operator, called from four remaining overrides. That shares the concatenation but still leaves four methods that pick Inputs[0] and Inputs[1] themselves, so the operand order stays duplicated, and so does the 2 in every constructor. Since the classes already vary by overriding a member, narrowing what they override to the one differing value fits the existing shape better.

The other obvious option is to hand the operator to the intermediate constructor and keep it in a field. I avoid that because the field would only be assigned after the DemoPW_FormulaOperation constructor has finished. If that constructor happens to call GetSubExpression, which I would have to check, the operator would still be null and the text would lose it silently. A property that returns a literal has no such dependency: it gives the right value at any moment, including during base construction, just as the literals in the present bodies do.

The concrete types have to stay usable as they are. DemoPowerWizardFormulaFactory maps formula kinds to typeof(DemoPW_MultiplyOperation) and typeof(DemoPW_SubtractOperation), so it probably creates them through reflection and relies on a public constructor taking the inputs. I therefore keep all four class names and their public params IPWFormulaInput[] constructors, and only the constructor they chain to changes. The new class is abstract with a protected constructor, so nobody can create an operation that lacks an operator. All four still derive from DemoPW_FormulaOperation, one level further down.

The output has to be identical character for character. Take an add with inputs whose expressions are "a" and "b". The present body concatenates "a", " + " and "b" into "a + b". The shared body concatenates "a", a space, "+", a space and "b", which is again "a + b". The symbols therefore carry no spaces of their own; if one did, the result would contain a double space, so the spacing belongs to the shared method alone.

The nested case deserves the same check, because it is where a well-meant cleanup could change behaviour. A multiply with "a + b" and "c" gives "a + b * c" today, and it still does with the shared method. It is tempting to add parentheses now that there is one place to do it, but that would alter the text every consumer receives, which is a separate decision. Here I only make sure the comment describes the flattening honestly for every operator.

Edge behaviour carries over as well. The first input is still read before the second, so a failure while reading either one surfaces in the same order, and a null expression still contributes an empty string to the concatenation. Division still performs no check on its divisor. I keep that remark on the divide operator, since it is specific to that class and would make no sense in the shared one.

A test should pin the text for each of the four operators with two distinct inputs, so that swapped operands show up: "a - b" and "a / b" matter most, because reversing those changes their meaning. One nested example, multiply over "a + b" and "c" expecting "a + b * c", would guard against parentheses creeping in. It is also worth constructing multiply and subtract by way of the factory, since that is the route most sensitive to the constructor shape.

@@ -4,28 +4,49 @@
 namespace Perception.PowerWizard.Data.DemoChannelProvider
 {
     /// <summary>
-    /// Builds an infix addition from two inputs.
+    /// Builds an infix expression from two inputs and the operator of the derived class.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    internal class DemoPW_AddOperation : DemoPW_FormulaOperation
+    internal abstract class DemoPW_InfixOperation : DemoPW_FormulaOperation
     {
-        /// <summary>
-        /// Add operation to add two aligned items together
-        /// </summary>
-        /// <param name="inputs">Input Stack to operate on</param>
-        public DemoPW_AddOperation(params IPWFormulaInput[] inputs) : base(2, inputs)
+        protected DemoPW_InfixOperation(params IPWFormulaInput[] inputs) : base(2, inputs)
         {
         }
+
+        /// <summary>
+        /// Operator to place between the inputs, without surrounding spaces
+        /// </summary>
+        protected abstract string OperatorSymbol { get; }
 
         /// <summary>
         /// Protected function to return the representative expression for RealTime
         /// </summary>
         protected override string GetSubExpression()
         {
-            // No parentheses are added around either side. For example, "a" and "b" give "a + b",
-            // and nested operations are joined as plain text.
-            return Inputs[0].RealTimeExpression + @" + " + Inputs[1].RealTimeExpression;
+            // Input 0 is always on the left. No parentheses are added, so "a + b" times "c" gives
+            // "a + b * c" and precedence follows the reader of the text, not the nesting.
+            return Inputs[0].RealTimeExpression + " " + OperatorSymbol + " " + Inputs[1].RealTimeExpression;
         }
+    }
+
+    /// <summary>
+    /// Builds an infix addition from two inputs.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class DemoPW_AddOperation : DemoPW_InfixOperation
+    {
+        /// <summary>
+        /// Add operation to add two aligned items together
+        /// </summary>
+        /// <param name="inputs">Input Stack to operate on</param>
+        public DemoPW_AddOperation(params IPWFormulaInput[] inputs) : base(inputs)
+        {
+        }
+
+        /// <summary>
+        /// Addition operator
+        /// </summary>
+        protected override string OperatorSymbol => "+";
     }
 
 
@@ -34,74 +55,59 @@
     /// Builds an infix multiplication from two inputs.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    internal class DemoPW_MultiplyOperation : DemoPW_FormulaOperation
+    internal class DemoPW_MultiplyOperation : DemoPW_InfixOperation
     {
         /// <summary>
         /// Multiply operation to multiply two aligned items together
         /// </summary>
         /// <param name="inputs">Input Stack to operate on</param>
-        public DemoPW_MultiplyOperation(params IPWFormulaInput[] inputs) : base(2, inputs)
+        public DemoPW_MultiplyOperation(params IPWFormulaInput[] inputs) : base(inputs)
         {
         }
 
         /// <summary>
-        /// Protected function to return the representative expression for RealTime
+        /// Multiplication operator
         /// </summary>
-        protected override string GetSubExpression()
-        {
-            // Joins the inputs without parentheses. For example, "a + b" times "c" gives "a + b *
-            // c", so operator precedence in the result follows the reader of the text, not the
-            // nesting.
-            return Inputs[0].RealTimeExpression + @" * " + Inputs[1].RealTimeExpression;
-        }
+        protected override string OperatorSymbol => "*";
     }
 
     /// <summary>
     /// Builds an infix subtraction with the first input on the left.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    internal class DemoPW_SubtractOperation : DemoPW_FormulaOperation
+    internal class DemoPW_SubtractOperation : DemoPW_InfixOperation
     {
         /// <summary>
         /// Subtract operation to subtract the second aligned item from the first
         /// </summary>
         /// <param name="inputs">Input Stack to operate on</param>
-        public DemoPW_SubtractOperation(params IPWFormulaInput[] inputs) : base(2, inputs)
+        public DemoPW_SubtractOperation(params IPWFormulaInput[] inputs) : base(inputs)
         {
         }
 
         /// <summary>
-        /// Protected function to return the representative expression for RealTime
+        /// Subtraction operator. The order matters: inputs 0 and 1 give "in0 - in1".
         /// </summary>
-        protected override string GetSubExpression()
-        {
-            // The order matters. Inputs 0 and 1 give "in0 - in1".
-            return Inputs[0].RealTimeExpression + @" - " + Inputs[1].RealTimeExpression;
-        }
+        protected override string OperatorSymbol => "-";
     }
 
     /// <summary>
     /// Builds an infix division with the first input as the dividend.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    internal class DemoPW_DivideOperation : DemoPW_FormulaOperation
+    internal class DemoPW_DivideOperation : DemoPW_InfixOperation
     {
         /// <summary>
         /// Divide operation to divide the first aligned item by the second
         /// </summary>
         /// <param name="inputs">Input Stack to operate on</param>
-        public DemoPW_DivideOperation(params IPWFormulaInput[] inputs) : base(2, inputs)
+        public DemoPW_DivideOperation(params IPWFormulaInput[] inputs) : base(inputs)
         {
         }
 
         /// <summary>
-        /// Protected function to return the representative expression for RealTime
+        /// Division operator. Inputs 0 and 1 give "in0 / in1", with no check for a zero divisor.
         /// </summary>
-        protected override string GetSubExpression()
-        {
-            // The order matters. Inputs 0 and 1 give "in0 / in1". No check for a zero divisor is
-            // made here.
-            return Inputs[0].RealTimeExpression + @" / " + Inputs[1].RealTimeExpression;
-        }
+        protected override string OperatorSymbol => "/";
     }
 }
